The task button only decides whether it is pressable, and whether it is greyed out, at the moment it is enabled. If the connection comes back or a rewarded video finishes loading later, the button stays grey until the panel is reopened. Worse, when the step counter reaches zero while the panel is open offline, the finished task cannot be collected, although collecting needs no ad. After a collect or a watched video, the button also keeps its old look. The button should keep following connection, ad readiness and task state while it is shown, and the check interval should be adjustable in the inspector.

Today `OnEnable` holds the only logic that sets the collider and the material. If `Steps` is zero, it enables the `BoxCollider2D` and applies `pixelPerfect`. If the device is offline, or `Advertisement.IsReady("rewardedVideo")` is false, it disables the collider and applies `blackWhite`. Nothing runs this again until the object is disabled and enabled. So the state is a snapshot taken when the panel opens, and nothing updates it afterwards.

This causes three concrete gaps. First, suppose `Steps` is 5 and the device is offline at enable. The collider goes off and the sprite turns grey. When the connection returns and an ad becomes ready, the button stays grey and ignores presses. Second, suppose task 4 is counted down to 0 while the panel is open and the device is offline. The doc comment on `OnEnable` promises that a finished task stays pressable offline, but the collider was disabled at enable and stays off, so the reward cannot be collected. Third, in the collect branch of `OnMouseUp`, `ChangeComponents` sets `Steps` to a fresh nonzero target. If no ad is ready, the button should now go grey, but it stays bright and clickable. The same holds after `HandleShowResult`: showing an ad usually changes whether the next one is ready, yet the button keeps its old state.

My plan is to move the body of `OnEnable` unchanged into a private `RefreshButtonState` and have `OnEnable` call it. The rule stays the same; only how often it is applied changes. I then call the method from three places: from a timer in `Update`, at the end of `HandleShowResult` for every result, and right after `ChangeComponents` in the collect branch of `OnMouseUp`.

For the timer I use `Update` with an accumulator instead of `InvokeRepeating`. It keeps everything in plain code the class already owns, and the counter is easy to reset. It counts with `Time.unscaledDeltaTime`. The panel is probably sometimes shown while the game's time scale is zero, and a scaled timer would freeze then. The interval is a public `refreshInterval` defaulting to 1 second. A value of zero or less turns the polling off, which leaves only the checks on enable, on release and after an ad result. That gives a designer a way to opt out without code. `OnEnable` resets the accumulator so the first poll comes a full interval after the immediate check.

One edge case needs care. If a refresh turns the collider off between `OnMouseDown` and `OnMouseUp`, Unity will probably never deliver the mouse-up. The button and sibling child 2 would then stay at 0.8 scale. To avoid that, I track a private `pressed` flag. It is set in `OnMouseDown`, cleared at the start of `OnMouseUp`, and also cleared in `OnEnable` in case the object was disabled mid-press. `Update` skips polling while the flag is set. The explicit call inside `OnMouseUp` comes after the flag is cleared and after `ChangeComponents`. It therefore sees the new `Steps` value, and the collider change happens after the release has already been handled.

In `HandleShowResult` I put the call after the switch rather than only in the `Finished` case. Skipped and failed views still leave the task unchanged, as the doc comment says, but they consume the ad in the same way. The not-yet-done branch of `OnMouseUp` only starts the ad, so it needs no refresh; the result callback does it.

Here are the examples under the new lines. With `Steps` at 5, offline at enable, the button is grey with the collider off, exactly as before. About one second after the connection returns and an ad is ready, `Update` switches it to `pixelPerfect` with the collider on. With task 4 reaching zero offline while the panel is open, the next poll sees `Steps == 0` and enables the collider, so the press pays `taskValue[3]`. After a collect with no ad ready, the button greys out at once instead of offering a video that `ShowRewardedAd` would refuse to show.

Callers are unaffected. `OnEnable` still applies the same materials and collider state immediately, so a test that asserts `blackWhite` after enabling in an offline or no-ad setup gets the same material as today. No public names change. The only public addition is `refreshInterval`, which has a field initializer, so existing code that builds the component and sets `taskButton`, `cancelTask`, the materials and `taskValue` needs no new setup. The reward lookup and `ChangeComponents` keep their order, so the finished task is still the one that gets paid.

A test should pin down several things. After `Steps` drops to zero, calling the refresh logic must turn the collider on and apply `pixelPerfect` even when offline. The collect press must leave the button grey when `Steps` is nonzero and no ad is ready. Polling must not touch the collider while the button is held. A non-positive `refreshInterval` should also leave the state untouched by `Update`.

@@ -30,12 +30,22 @@
     /// up to 4.
     /// </summary>
     public int[] taskValue;
+    /// <summary>
+    /// Seconds between re-checks of the button state while enabled. Zero or less turns the polling
+    /// off, leaving only the checks on enable, on release and after an ad result.
+    /// </summary>
+    public float refreshInterval = 1f;
+    float refreshTimer;
+    // Set between OnMouseDown and OnMouseUp so polling never disables the collider mid-press.
+    bool pressed;
 
     /// <summary>
     /// A finished task stays pressable even offline, because collecting needs no ad. Otherwise the
-    /// collider is turned off whenever no ad can be shown, so OnMouseUp cannot fire.
+    /// collider is turned off whenever no ad can be shown, so OnMouseUp cannot fire. Runs on
+    /// enable, every refreshInterval seconds while enabled, and after each collect or ad result, so
+    /// the button follows the connection, ad readiness and the Steps counter without a re-enable.
     /// </summary>
-    void OnEnable(){
+    void RefreshButtonState(){
         if(EncryptedPlayerPrefs.GetInt("Steps") == 0){
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
@@ -49,6 +59,26 @@
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
         }
+    }
+
+    void OnEnable(){
+        refreshTimer = 0f;
+        pressed = false;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Polls the button state on unscaled time, so it keeps working while the game is paused, and
+    /// skips polling while the button is held.
+    /// </summary>
+    void Update(){
+        if(refreshInterval <= 0f || pressed)
+            return;
+        refreshTimer += Time.unscaledDeltaTime;
+        if(refreshTimer < refreshInterval)
+            return;
+        refreshTimer = 0f;
+        RefreshButtonState();
     }
 
     // Use this for initialization
@@ -83,6 +113,8 @@
             case UnityEngine.Advertisements.ShowResult.Failed:
                 break;
         }
+        // Any shown ad changes whether the next one is ready, so every result re-checks the button.
+        RefreshButtonState();
     }
 
     void ChangeComponents(){
@@ -121,12 +153,14 @@
     }
 
     void OnMouseDown(){
+        pressed = true;
         transform.localScale *= 0.8f;
         // Sibling child 2 shrinks with the button so the two read as one control.
         transform.parent.GetChild(2).localScale *= 0.8f;
     }
 
     void OnMouseUp(){
+        pressed = false;
         transform.localScale = originalSize;
         transform.parent.GetChild(2).localScale = originalSize;
         // Zero steps means the task is done: pay, draw a new task, then close the banner through
@@ -139,6 +173,8 @@
             // task is the one that gets paid.
             EncryptedPlayerPrefs.SetInt("coin_currency_ID",EncryptedPlayerPrefs.GetInt("coin_currency_ID") + taskValue[EncryptedPlayerPrefs.GetInt("ActualTask")-1]);
             ChangeComponents();
+            // The new task has nonzero Steps, so the button now depends on ad readiness again.
+            RefreshButtonState();
             cancelTask.StartCoroutine(cancelTask.DeactivateBanner());
         }else{
             // While the task is not done, pressing offers a video that swaps the task.
